The cleanup after an app test is fragile. If closing a leftover popup fails, the test's server keeps running, and the app, the service URL and the opened settings and database stay in place for the next test, which then fails for reasons of its own.

The service URL also leaks the other way. A value set outside the tests reaches the first test and is wiped after it, so results depend on order.

Cleanup should always be carried through and still report what failed. Every test should start without an outside service URL, and that value should be back afterwards.

The purpose of this base class is isolation: each test should behave like a fresh install, whatever ran before it. Two things in the present code work against that, and both sit around `Dispose` and the constructor. One is that cleanup is a plain sequence of statements that stops at the first exception. The other is that the service URL environment variable is only cleared after a test, never before it, and its earlier value is never remembered.

In the sequence, the first thing `Dispose` does is the riskiest. It loops over `PopupNavigation.PopupStack` and blocks on `PopAsync().Wait()`, which throws an `AggregateException` if the pop fails. A test that has just failed halfway through a screen is the one most likely to have a popup open in an odd state. When the pop throws, `Application.Current` is not reset, the variable keeps pointing at this test's server, `server?.Dispose()` is never reached, and `fresh()` does not drop the static instances.

Take a test that has called `serve()` and leaves two popups open, with the first pop failing. Under the present lines the exception leaves `Dispose` at once and all four later steps are skipped. With the new lines the popup step fails, the failure is kept, the other four steps run in the same order as before, and then the same `AggregateException` is thrown. The test still shows as broken in cleanup, but the damage to the next one is much smaller.

For the variable, suppose a developer's shell has it set to some value, call it "outer", and two tests run that never call `serve()`. Today the constructor does nothing about it, so the first test reads "outer", `Dispose` sets the variable to null, and the second test reads null. The same test can therefore talk to a different backend depending on whether it runs first. With the change both tests read null, and after each of them the variable is "outer" again. When nothing is set outside, the saved value is null, and putting null back is exactly what happens today.

I considered nested `try`/`finally` blocks for the cleanup. Five steps would mean four levels of nesting, and an exception thrown inside a `finally` replaces the one already on its way, so the first failure could vanish. Swallowing the popup failure would be shorter still, but it would hide a real problem that the tests surface today. A small helper, `runAll`, that takes the steps and collects what they throw keeps `Dispose` readable as a list and loses nothing.

How failures come out needs some care. A single failure should look as it does now, so I rethrow it through `ExceptionDispatchInfo`, which keeps the exception type and the original stack trace. Only when two or more steps fail is there a new shape, an `AggregateException` holding all of them in order; today just the first would be seen. Test classes such as `ConnectivityTests` and `StartTests` override `Dispose` and call `base.Dispose()`, and they keep working because the signature is the same and an exception still comes out of it.

The order in the constructor matters too. I read and clear the variable after `fresh()`, as the very last thing, because an object whose constructor throws is never disposed and the outside value would then be lost. The saved value is an instance field read in the constructor. A lazily initialised static could end up being read only during cleanup, after `serve()` has already overwritten the variable. Since the name is now needed in four calls, it becomes a constant, and `serve` uses it as well so that the places cannot drift apart.

Some limits remain. The popup loop still gives up at the first pop that fails, so popups beneath it can stay on the stack. I don't want to retry there, because a pop that fails without shrinking the stack would loop forever. A second `serve()` call in one test still replaces `server` without stopping the earlier one; I leave that alone, as a test may want both running for a while. The class comment also needs a sentence about the outside value, since that is now part of what the base promises.

To pin this down, a test could set the variable, construct a small subclass, check that it reads null, call `serve()`, dispose, and check that the first value is back. A second could make the server or popup step fail and check that `Application.Current` is null afterwards and that the original exception still comes out. Both touch process-wide state, so they must not run in parallel with other app tests, which probably holds for this suite already because the static instances are shared in the same way.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BELLABEX.Droid;
 using Rg.Plugins.Popup.Services;
@@ -19,28 +21,35 @@
     /// The base of the tests that run the app as a person does: a fresh install (its files in a new
     /// temporary folder; the settings and the database an earlier test opened are dropped, and again
     /// after the test), the backend replacement on a free port that the service URL setting points at,
-    /// and the console screen taking the commands typed.
+    /// and the console screen taking the commands typed. A service URL set outside the tests is set
+    /// aside for the test and put back after it.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly TempFileSystem files;
         protected Server server;
 
+        private const string ServiceUrl = "BELLABEX_SERVICE_URL";
+        private readonly string outerServiceUrl;
+
         protected AppTest(string prefix)
         {
             files = new TempFileSystem(prefix);
             DependencyService.RegisterSingleton<IFileSystem>(files);
             fresh();
+            // last, as a test whose constructor throws is not disposed and could not put it back
+            outerServiceUrl = Environment.GetEnvironmentVariable(ServiceUrl);
+            Environment.SetEnvironmentVariable(ServiceUrl, null);
         }
 
         public virtual void Dispose()
         {
-            while (PopupNavigation.PopupStack.Count > 0)
-                PopupNavigation.PopAsync().Wait();
-            Application.Current = null;
-            Environment.SetEnvironmentVariable("BELLABEX_SERVICE_URL", null);
-            server?.Dispose();
-            fresh();
+            runAll(
+                closePopups,
+                () => Application.Current = null,
+                () => Environment.SetEnvironmentVariable(ServiceUrl, outerServiceUrl),
+                () => server?.Dispose(),
+                fresh);
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
         protected void serve(string dataPath = null)
         {
             server = Server.Start(0, dataPath);
-            Environment.SetEnvironmentVariable("BELLABEX_SERVICE_URL", server.Url);
+            Environment.SetEnvironmentVariable(ServiceUrl, server.Url);
         }
 
         /// <summary>
@@ -77,6 +86,36 @@
                 await Task.Delay(50);
         }
 
+        private static void closePopups()
+        {
+            while (PopupNavigation.PopupStack.Count > 0)
+                PopupNavigation.PopAsync().Wait();
+        }
+
+        /// <summary>
+        /// Every step runs, also after one that failed; the failure is thrown when all have run (an
+        /// AggregateException of them when there are several).
+        /// </summary>
+        private static void runAll(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
         private static void fresh()
         {
             typeof(Settings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
